A link diagnostic report is currently rejected as a whole when a single count or timing in it is not a plain unsigned integer. A jitter of 12.6, a handshake of -1 for "not measured" or an explicit null each ends in a JsonException, and every other finding is lost with it.

Such reports should load. Fractional counts and timings should round to the nearest whole number. Negative, null or out-of-range ones should read as if the key were absent, so the target frame rate becomes 45 and the others zero. Valid reports must read and serialize as before, and non-numeric values must still fail.

The comment above CandidatePathsCount states the weakness itself: the count and timing fields are unsigned, so System.Text.Json throws a JsonException on a negative number. The exception does not stay with the one property. It aborts deserialization of the whole object, so a bad handshake_ms also costs the user the loss, the downlink and everything else the report carries.

Negative numbers are only one way to get there. The built-in uint reader also refuses 12.6, 12.0, null and anything above 4294967295. Timings are usually computed as floating-point values and rounded somewhere, and -1 or null is a common way to say that a probe never finished. I therefore expect all of these forms to be plausible input from the reporting side, although I infer that from the kind of data and not from a known sender.

Two inputs show the difference. With "jitter_ms": 12.6, the present property makes the serializer throw, whereas I want JitterMs to be 13. With "handshake_ms": -1, the present property throws as well, whereas I want HandshakeMs to be 0, which is what a report without that key already gives.

The simplest idea is to change the properties to int or double. That breaks callers: the diagnostics service assigns HostTargetFps to a uint variable in a conditional with 45u, and it formats RttAvgMs and JitterMs directly into user-facing texts. A double would turn 13 into 12.6 in those texts, and an int would still reject fractions. The property types therefore have to stay uint, and the leniency belongs in the step from JSON to property.

Catching the JsonException where the report is deserialized does not help either, because by then there is no partially filled report to use. Adding the leniency to the serializer options would affect every uint that those options handle, including types unrelated to diagnostics. A JsonConverter<uint> attached to each affected property keeps the rule inside this report, next to the key names it concerns.

For values that cannot be a count or a duration, I want one rule: they read as if the key were missing. That rule covers negative numbers, null and values beyond the uint range. I prefer it to clamping at the top, because an oversized number is most likely a wrapped or sentinel value, and a latency of 4294967295 ms would be a strange thing to show. Thus 5000000000 for rtt_max_ms reads as 0, while 4294967295 itself is still accepted unchanged.

This has a cost that I accept knowingly. An RTT of -1 becomes 0, and 0 can look like an excellent latency. However, a missing key already gives exactly that result, so callers have to live with this ambiguity today. Separating "not measured" from "zero" would need a new member and changes in the callers, which is a different piece of work.

HostTargetFps is the exception to the zero fallback, because its initializer is 45. The serializer assigns whatever the converter returns, so the initializer does not survive a negative or null value. A small derived converter overrides the fallback, and a shared constant, DefaultTargetFps, keeps the initializer and the fallback from drifting apart. The service happens to treat 0 as 45 already, but the report should be consistent without relying on that. A literal 0 in the JSON still reads as 0, as it does now.

I considered passing the fallback through a custom attribute derived from JsonConverterAttribute. The System.Text.Json source generator does not support derived converter attributes, and the application may well use a generated context. A plain [JsonConverter(typeof(...))] with a parameterless converter class works with both reflection and source generation, so a subclass is the safer form.

Reading everything through double is safe here, because a double represents every uint exactly. I check for a negative value before rounding, otherwise -0.3 would round to zero and count as a valid measurement. For most fields that makes no difference, but for host_target_fps it decides between 0 and 45. The upper bound is checked after rounding, so the cast to uint can never overflow. Midpoints round away from zero, so 12.5 becomes 13, which is what people expect from a displayed duration.

A custom converter has one trap: the serializer no longer applies the global NumberHandling option on its behalf. With web defaults, for example, the built-in uint reader accepts "12" in quotes, and a naive converter would start to reject it. I do not know which options the callers use, so the converter consults options.NumberHandling itself. It reads quoted numbers only if AllowReadingFromString is set, and it parses them with the invariant culture. On writing, it likewise honours WriteAsString and otherwise writes an ordinary JSON number.

Leniency should end at values that are not numbers at all. A boolean, an object, an array or a string such as "fast" signals a different schema, not an imprecise measurement, so those still raise a JsonException. I throw it without a message, because the serializer then composes one that includes the JSON path, which is more useful than any text I could write inside the converter.

The comments need to follow. The header currently speaks only of missing keys, so it should also mention unusable numbers in the unsigned fields. The summary about the unsigned fields would become false and has to describe the new rule. The summary on HostTargetFps should say that an unusable value gives 45 too. LossPercent and DownlinkMbps stay plain doubles: they already accept fractions and negative numbers, so neither makes the report fail in those cases.

Tests should deserialize small JSON objects. One should combine a negative handshake_ms with a valid loss_percent and confirm that the loss survives. Others should cover 12.5 and 12.0 for a timing, null, 4294967295 and 5000000000, and host_target_fps as 29.97, -1, null and 0, which should give 30, 45, 45 and 0. A quoted "12" should be tried with and without AllowReadingFromString, and true must still throw. A final test should serialize a report and check that its counts remain plain numbers under default options.

@@ -2,10 +2,14 @@
  * Defines the JSON shape of a link diagnostic report, binding each snake_case key to a property
  * through System.Text.Json attributes. A key missing from the JSON leaves the property at its
  * initializer. That means false or zero for most fields and empty text for most strings, with the
- * exceptions noted below.
+ * exceptions noted below. In the unsigned count and timing fields, a number that cannot be used
+ * (negative, null or out of range) reads the same way as a missing key.
  */
 namespace RalnoTix.Windows.Services.Diagnostics;
 
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -13,6 +17,11 @@
 /// </summary>
 public sealed class LinkDiagReport
 {
+    /// <summary>
+    /// Target frame rate assumed when the report carries no usable one.
+    /// </summary>
+    internal const uint DefaultTargetFps = 45;
+
     [JsonPropertyName("ok")]
     public bool Ok { get; set; }
 
@@ -41,22 +50,28 @@
     public bool SameLanSubnetMissed { get; set; }
 
     /// <summary>
-    /// The count and timing fields are unsigned, so System.Text.Json throws a JsonException when it
-    /// reads a negative number for any of them.
+    /// The count and timing fields are unsigned and read through a lenient converter, so one odd
+    /// number does not discard the whole report. Fractions are rounded, and a negative, null or
+    /// out-of-range value reads as zero.
     /// </summary>
     [JsonPropertyName("candidate_paths_count")]
+    [JsonConverter(typeof(LenientUInt32Converter))]
     public uint CandidatePathsCount { get; set; }
 
     [JsonPropertyName("rtt_min_ms")]
+    [JsonConverter(typeof(LenientUInt32Converter))]
     public uint RttMinMs { get; set; }
 
     [JsonPropertyName("rtt_avg_ms")]
+    [JsonConverter(typeof(LenientUInt32Converter))]
     public uint RttAvgMs { get; set; }
 
     [JsonPropertyName("rtt_max_ms")]
+    [JsonConverter(typeof(LenientUInt32Converter))]
     public uint RttMaxMs { get; set; }
 
     [JsonPropertyName("jitter_ms")]
+    [JsonConverter(typeof(LenientUInt32Converter))]
     public uint JitterMs { get; set; }
 
     /// <summary>
@@ -67,12 +82,14 @@
     public double LossPercent { get; set; }
 
     [JsonPropertyName("handshake_ms")]
+    [JsonConverter(typeof(LenientUInt32Converter))]
     public uint HandshakeMs { get; set; }
 
     [JsonPropertyName("downlink_mbps")]
     public double DownlinkMbps { get; set; }
 
     [JsonPropertyName("host_active_streams")]
+    [JsonConverter(typeof(LenientUInt32Converter))]
     public uint HostActiveStreams { get; set; }
 
     /// <summary>
@@ -121,10 +138,12 @@
     public bool ProbeSupported { get; set; } = true;
 
     /// <summary>
-    /// Without a host_target_fps key the target frame rate reads as 45.
+    /// Without a host_target_fps key, or with a negative, null or out-of-range value, the target
+    /// frame rate reads as 45.
     /// </summary>
     [JsonPropertyName("host_target_fps")]
-    public uint HostTargetFps { get; set; } = 45;
+    [JsonConverter(typeof(TargetFpsConverter))]
+    public uint HostTargetFps { get; set; } = DefaultTargetFps;
 
     [JsonPropertyName("host_dynamic_res")]
     public bool HostDynamicRes { get; set; } = true;
@@ -137,3 +156,62 @@
 }
 
 public enum DiagHealthLevel { Good, Warning, Critical }
+
+/// <summary>
+/// Reads a count or timing without failing on numbers that do not fit a uint. Fractions round to
+/// the nearest whole number, and unusable values become <see cref="Fallback"/>. Tokens that are not
+/// numbers still raise a JsonException.
+/// </summary>
+internal class LenientUInt32Converter : JsonConverter<uint>
+{
+    private const NumberStyles QuotedNumberStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Must match the initializer of the property, so an unusable value equals a missing key.
+    /// </summary>
+    protected virtual uint Fallback => 0;
+
+    public override bool HandleNull => true;
+
+    public override uint Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return Fallback;
+            case JsonTokenType.Number:
+                return reader.TryGetDouble(out double number) ? ToUInt32(number) : Fallback;
+            // The serializer does not apply NumberHandling to custom converters.
+            case JsonTokenType.String
+                when options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString)
+                && double.TryParse(reader.GetString(), QuotedNumberStyles, CultureInfo.InvariantCulture, out double quoted):
+                return ToUInt32(quoted);
+            default:
+                // Without a message, the serializer adds one that names the JSON path.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, uint value, JsonSerializerOptions options)
+    {
+        if (options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+            writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+        else
+            writer.WriteNumberValue(value);
+    }
+
+    private uint ToUInt32(double value)
+    {
+        if (value < 0)
+            return Fallback;
+
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        return rounded <= uint.MaxValue ? (uint)rounded : Fallback;
+    }
+}
+
+internal sealed class TargetFpsConverter : LenientUInt32Converter
+{
+    protected override uint Fallback => LinkDiagReport.DefaultTargetFps;
+}
